A handler for sheet cell events cannot tell whether `CellChangedProperty` or `CellStyleChangedProperty` was really supplied. When the raising event leaves one out, the property returns its default value, which looks the same as a real change of the property with that value. A handler shared by several events may therefore act on a change that never happened. Let handlers ask this directly through `HasCellChangedProperty` and `HasCellStyleChangedProperty`, each true only when a changed property was supplied and the cell or style it belongs to is present. Existing constructors, property values and assignments inside the assembly must keep working as they do.

The class carries data for many different events, and its header comment states the contract: each constructor sets the zone plus the items its overload names, and every other field keeps its default. A handler is expected to read only what the raising event fills. That works when the handler knows exactly which event it serves, but the object itself gives no help when it does not.

For reference-like items the gap is harmless. The header mentions a cell, a style, a region, a node and a reference string, and a handler can test an item such as the cell or the node for null to learn whether it was filled. The two changed-property members are different. They are plain fields of type `CellProperty` and `CellStyleProperty`, and the public getters return whatever the field holds. If nothing assigned it, that is the type's default, and the getter gives no sign that nobody chose it.

Take two concrete cases. Page header forwarding builds the arguments from `CellZone.PageHeader`, a cell and a changed property; suppose that property happens to equal `default(CellProperty)`. Elsewhere the arguments are built from `CellZone.ReportFooter` and the selected cell only. Today `Cell` is non-null and `CellChangedProperty` returns `default(CellProperty)` in both, so a shared handler sees two identical answers although only the first describes a change. With the new members, `HasCellChangedProperty` is true for the first and false for the second, while `CellChangedProperty` still returns the same value in each.

The simplest idea would be to compare the value with its default and call a match "not supplied". I reject that because it just moves the ambiguity: a genuine change whose value equals the default would be reported as missing. Making the public properties nullable would express absence properly, but it changes their type, and handlers that assign the value to a `CellProperty` or `CellStyleProperty` variable today would stop compiling. Separate boolean members are purely additive.

The next question is where to record that a value arrived. Setting a flag in the constructors alone is not enough. The sheet code also creates an arguments object and then assigns `cellChangedProperty` and `cellStyleChangedProperty` directly, for the report header and the page footer among others. A flag known only to constructors would be false for all of those, which is worse than having no flag, because handlers would trust it.

So I turn the two internal fields into internal properties with the same names and types, backed by private fields. The setter stores the value and marks it as filled. Plain assignments and reads elsewhere in the assembly keep compiling unchanged, and so do the constructors, since they assign through the same names. The one thing that would break is passing one of these fields by `ref` or `out`. The uses I know of are simple assignments, so that is probably not an issue, but a full build of the assembly will settle it.

There is a subtlety in the forwarding code. It copies the cell, the cell's changed property, the style and the style's changed property from another event object. If one handler copies all four regardless of what the source filled, both setters run and both marks are set, even for an event that only concerns a style. A mark on its own would then be misleading.

That is why the public answer also requires the owner to be present. `HasCellChangedProperty` is true only if a value was assigned and `cell` is not null; the style version does the same with `cellStyle`. Suppose a forwarded style change has a null cell and an unfilled cell property but a real style and style property. Both values get assigned, yet the cell answer is false and the style answer is true. A changed property without the thing it changed on means nothing to a handler, so this rule is sensible in its own right.

Because the owner is examined when the member is read, the order of assignment does not matter. Code can set the changed property first and the cell afterwards, or the other way round, and get the same answer. The same rule means that passing a null cell to the three-argument constructor yields false, which I want the constructor's comment to say plainly rather than leave as a surprise.

One case remains that this class cannot resolve. If forwarding code copies an unfilled changed property along with a real cell, for a selection event for example, the assignment looks like any other and the answer is true. The source object would have to know whether its value was filled, and that belongs to a different type. It still has to be checked whether any forwarding does this; if so, it should skip the copy for such events.

The comments need to follow. The header says the internal fields let code in the same assembly set more after construction, which is only partly right once two of them are properties, and it should point handlers to the new members. The internal pair deserves a remark explaining why they are not plain fields, otherwise someone may simplify them back. The public getters should say that the value is meaningful only when the matching member is true.

Tests should pin the pair of cases above: a cell with an explicitly passed default property reports true, and a cell alone reports false, with `CellChangedProperty` equal in both. The style constructors need the same pair. From inside the assembly, a test should assign the property after construction and expect true once a cell is set, in either order, and should assign both changed properties with only a style present and expect false for the cell and true for the style.

@@ -2,8 +2,10 @@
  * Event data for changes in a sheet's cell area. Each constructor sets the zone plus the one or
  * two items its overload names, such as a cell with its changed property, a style, a region, a
  * node or an R1C1 reference. Every other field keeps its default, so a handler reads only the
- * properties that the raising event fills. The properties are read-only, while the internal fields
- * let code in the same assembly set more after construction.
+ * properties that the raising event fills. A changed property has no null to show that it was left
+ * out, so HasCellChangedProperty and HasCellStyleChangedProperty tell whether it was filled. The
+ * public properties are read-only, while the internal members let code in the same assembly set
+ * more after construction.
  */
 using System;
 
@@ -20,8 +22,32 @@
         internal CellMatrixRegion region;
         internal Node node;
         internal string r1C1;
-        internal CellProperty cellChangedProperty;
-        internal CellStyleProperty cellStyleChangedProperty;
+        private CellProperty changedCellProperty;
+        private bool changedCellPropertyFilled;
+        private CellStyleProperty changedCellStyleProperty;
+        private bool changedCellStylePropertyFilled;
+
+        //==========================================================
+        // These two are properties, not plain fields, so that every assignment, in a constructor or
+        // later from the same assembly, also records that a value was supplied.
+        internal CellProperty cellChangedProperty
+        {
+            get { return this.changedCellProperty; }
+            set
+            {
+                this.changedCellProperty = value;
+                this.changedCellPropertyFilled = true;
+            }
+        }
+        internal CellStyleProperty cellStyleChangedProperty
+        {
+            get { return this.changedCellStyleProperty; }
+            set
+            {
+                this.changedCellStyleProperty = value;
+                this.changedCellStylePropertyFilled = true;
+            }
+        }
 
         //==========================================================
         public SheetCellEventArgs()
@@ -45,6 +71,10 @@
             this.cellZone = cellZone;
             this.region = region;
         }
+        /// <summary>
+        /// HasCellChangedProperty becomes true even if cellChangedProperty equals the default value
+        /// of its type; it stays false only when cell is null.
+        /// </summary>
         public SheetCellEventArgs(CellZone cellZone, Cell cell, CellProperty cellChangedProperty)
         {
             this.cellZone = cellZone;
@@ -65,6 +95,10 @@
             this.cellZone = cellZone;
             this.cellStyle = cellStyle;
         }
+        /// <summary>
+        /// HasCellStyleChangedProperty becomes true even if cellStyleChangedProperty equals the
+        /// default value of its type; it stays false only when cellStyle is null.
+        /// </summary>
         public SheetCellEventArgs(CellZone cellZone, CellStyle cellStyle, CellStyleProperty cellStyleChangedProperty)
         {
             this.cellZone = cellZone;
@@ -90,6 +124,17 @@
         {
             get { return this.cell; }
         }
+        /// <summary>
+        /// True if a changed property was supplied and the cell it belongs to is present.
+        /// </summary>
+        public bool HasCellChangedProperty
+        {
+            get { return this.changedCellPropertyFilled && this.cell != null; }
+        }
+        /// <summary>
+        /// Meaningful only when HasCellChangedProperty is true; otherwise the value does not
+        /// describe a change.
+        /// </summary>
         public CellProperty CellChangedProperty
         {
             get { return this.cellChangedProperty; }
@@ -98,6 +143,17 @@
         {
             get { return this.cellStyle; }
         }
+        /// <summary>
+        /// True if a changed style property was supplied and the style it belongs to is present.
+        /// </summary>
+        public bool HasCellStyleChangedProperty
+        {
+            get { return this.changedCellStylePropertyFilled && this.cellStyle != null; }
+        }
+        /// <summary>
+        /// Meaningful only when HasCellStyleChangedProperty is true; otherwise the value does not
+        /// describe a change.
+        /// </summary>
         public CellStyleProperty CellStyleChangedProperty
         {
             get { return this.cellStyleChangedProperty; }
